The disease guide can only be driven with the mouse. Once an entry is open, there is no way to step to the next or previous disease, or jump to the first or last one, from the keyboard. Users who prefer keys, or who lose track of the cursor, must go back and click each slot. The guide should let arrow keys and Home/End move through the unlocked entries. Locked slots should never be reachable. The tab highlight should follow the selection the same way it does when the guide first opens on a tutorial level.

Today the controller builds `diseaseList` from the level's text resource, labels `displayObjects`, and locks every slot from `diseaseList.Count` up to `displayObjects.Count`. The only ways an entry reaches the screen are `ShowInitialDisplay`, which picks one entry after a short wait, and outside calls to `PassToShowDiseaseInfo`. The slot click handlers probably make those calls, passing the slot index. Nothing records which entry is open, so there is no "current" position a keyboard step could start from.

The first need is therefore a record of the open entry. `PassToShowDiseaseInfo` is the single place every display goes through, so I set a private `currentIndex` there, and only inside the existing `diseaseList.Count > i` check. An index that shows nothing never becomes current. `currentIndex` starts at -1, meaning nothing has opened yet. External callers keep exactly the same behaviour, because the call they make still forwards `diseaseList[i]` and `i` as before. The only difference is that a mouse click now also moves the keyboard position, so stepping continues from wherever the user clicked.

`ShowInitialDisplay` already has a pattern for opening an entry "properly". It calls `PassToShowDiseaseInfo(n)` and then `buttons[n - 1]...OnClick()`: entry 3 with `buttons[2]`, 2 with `buttons[1]`, 1 with `buttons[0]`, and entry 0 with no button. This matches how the host wires the list: `buttons` is `slotButtons.GetRange(1, 3)`, so `buttons[k]` belongs to slot `k + 1` and slot 0 has none. Rather than write a second copy of that rule for the keyboard, I pull it into one private helper. The helper opens entry `i` and, when `1 <= i <= buttons.Count`, clicks `buttons[i - 1]` afterwards. The existing comment explains why the click must follow the info call, and that comment moves onto the helper so it stays true.

`ShowInitialDisplay` then becomes four calls to that helper with the same arguments in the same order of checks. For a valid setup nothing changes. At the glucose level, for example, it still calls `PassToShowDiseaseInfo(2)` and then `buttons[1]`'s `OnClick`, exactly as now. The default branch still opens entry 0 and clicks nothing. The one real difference is with a short `buttons` list. Today an index past its end would throw inside the coroutine. Now the click is simply skipped. With the host's three buttons that case does not arise. The click still happens even when the entry itself was not shown, which is what the present lines do too.

For input I add an `Update` that reads `Input.GetKeyDown`. `UnityEngine` is already imported, so no new dependency is needed. The keys live in public `KeyCode` fields with initializers: down and up arrow for next and previous, Home and End for first and last. A public `keyboardNavigation` bool defaults to true. The host creates the controller with `AddComponent`, so those initializers are what it gets without touching the host, and a scene can still rebind or disable the keys in the inspector. The checks form an else-if chain, so one frame performs at most one move.

`Update` does nothing while `currentIndex` is below zero. That closes a small race: `Start` launches the coroutine, and `Update` can run before the wait ends and the first entry opens. Letting a key open something in that gap would be quickly overwritten by the tutorial entry and would look like a flicker. Once an entry is open, every move goes through one bounds check. The target must be at least 0, below the navigable count, and different from the current index. Repeated presses at an edge then do nothing, instead of re-sending the same entry and re-clicking the tab.

The navigable count is `Mathf.Min(diseaseList.Count, displayObjects.Count)`. The lock loop already treats every slot from `diseaseList.Count` onward as locked, so keyboard stepping must stop at the same boundary. Taking the minimum with `displayObjects.Count` also keeps the keys from reaching an entry that has no slot on screen. I add a line to the lock-loop comment saying the two limits agree, so a later change to one reminds the reader of the other.

A worked example: a level with 4 diseases and 6 slots, opened at the osteo level. The initial display opens entry 3 and clicks `buttons[2]`, and `currentIndex` becomes 3. Pressing the down arrow targets 4, which is not below the count of 4, so nothing happens, and locked slots 4 and 5 stay out of reach. Pressing the up arrow targets 2: `PassToShowDiseaseInfo(2)` runs, `buttons[1]` is clicked, and `currentIndex` becomes 2. Pressing Home opens entry 0 with no click. End from there jumps back to entry 3.

A second example, at the patient-history level with 3 diseases: the initial entry is 1, with `buttons[0]` clicked. Down reaches 2 with `buttons[1]`. Down again targets 3, which is blocked, so `buttons[2]` is never clicked even though it exists. That is correct, because slot 3 is locked there.

One edge I cannot settle from this class is moving back to entry 0. There is no button for that slot, so nothing clicks, and the highlight from the previous tab probably stays lit. That matches what happens when slot 0 is clicked with the mouse today, so the keyboard is no worse. Whether `NewHighlightDiagButton` clears its siblings still has to be checked if that proves confusing. I also leave the tutorial flash alerts alone. Stepping onto a flashing slot behaves like clicking it, whatever that currently does.

I considered wrapping from the last entry to the first. I chose to clamp at the ends instead. Wrapping would land on entry 0's background picture with no highlight change, which feels like a jump rather than a step. Clamping also lets Home and End carry the "go to the end" meaning on their own.

A test should pin down several behaviours. `PassToShowDiseaseInfo` with an out-of-range index leaves the current position untouched. The initial selection for each of the three tutorial levels and the default still issues the same info call and the same button click as before. With 4 diseases and 6 slots, next-key presses stop at index 3. Keys pressed before the first entry opens are ignored. Turning `keyboardNavigation` off makes `Update` inert. The header comment also gains a sentence describing the keyboard stepping, so the class summary matches what the class now does.

@@ -2,7 +2,8 @@
  * Builds the disease list for the current level and wires it to the on-screen slots. Start reads
  * the level, loads the text resource Diseases/<level>, turns each extracted line into a Disease,
  * marks flagged slots, labels the slots and locks the unused ones. After a short wait it opens a
- * starting entry through NewShowDiseaseInfo.
+ * starting entry through NewShowDiseaseInfo. Once an entry is open, the navigation keys step
+ * through the unlocked entries and move the tab highlight the same way the starting entry does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
 	
 	private NewShowDiseaseInfo showDiseaseInfo;
 	
+	/// <summary>
+	/// Lets the keys below step through the unlocked entries.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	public KeyCode nextKey = KeyCode.DownArrow;
+	public KeyCode previousKey = KeyCode.UpArrow;
+	public KeyCode firstKey = KeyCode.Home;
+	public KeyCode lastKey = KeyCode.End;
+	/// <summary>
+	/// Entry currently on screen, or -1 before the first one opens.
+	/// </summary>
+	private int currentIndex = -1;
+	
 	void Start() {
 		
 		showDiseaseInfo = GetComponent<NewShowDiseaseInfo>();
@@ -40,6 +54,22 @@
 		ShowDiseaseList();
 		Screen.showCursor = true;
 		StartCoroutine(ShowInitialDisplay());
+	}
+	
+	void Update() {
+		// Nothing to step from until the first entry has opened.
+		if(!keyboardNavigation || currentIndex < 0)
+			return;
+		
+		if(Input.GetKeyDown(nextKey)) {
+			SelectIfNavigable(currentIndex + 1);
+		} else if(Input.GetKeyDown(previousKey)) {
+			SelectIfNavigable(currentIndex - 1);
+		} else if(Input.GetKeyDown(firstKey)) {
+			SelectIfNavigable(0);
+		} else if(Input.GetKeyDown(lastKey)) {
+			SelectIfNavigable(NavigableCount() - 1);
+		}
 	}
 	
 	private void CreateDiseaseList(ref List<Disease> list, List<string> textArray) {
@@ -68,14 +98,37 @@
 		}
 		
 		// Slots past the last disease get a lock, so 4 diseases and 6 slots lock slots 4 and 5.
+		// Keyboard stepping stops at the same boundary (see NavigableCount).
 		for(int i = diseaseList.Count; i < displayObjects.Count; i++) {
 			displayObjects[i].GetComponent<NewShowHideLockButton>().ShowButton();
 		}
 	}
 	
 	public void PassToShowDiseaseInfo(int i) {
-		if(diseaseList.Count > i)
+		if(diseaseList.Count > i) {
 			showDiseaseInfo.ShowDiseaseOnScreen(diseaseList[i], i);
+			currentIndex = i;
+		}
+	}
+	
+	// Entries that have both a disease and a slot on screen; the rest are locked.
+	private int NavigableCount() {
+		return Mathf.Min(diseaseList.Count, displayObjects.Count);
+	}
+	
+	private void SelectIfNavigable(int i) {
+		if(i < 0 || i >= NavigableCount() || i == currentIndex)
+			return;
+		SelectEntry(i);
+	}
+	
+	// Opens an entry and then clicks its tab button, so that click comes after the info call and
+	// its highlight is the one that stands. buttons[k] belongs to entry k + 1; entry 0 has none.
+	private void SelectEntry(int i) {
+		PassToShowDiseaseInfo(i);
+		if(i >= 1 && i <= buttons.Count) {
+			( buttons[i - 1].GetComponent<NewHighlightDiagButton>() ).OnClick();
+		}
 	}
 	
 	//Provides a slight delay before showing the initial disease, to give time for scripts to set up
@@ -83,20 +136,16 @@
 	
 		yield return new WaitForSeconds(0.0000000000000000001f);
 		
-		// The level checks run in this order and the first match wins. Each opens an entry and
-		// then clicks a tab button, so that click comes after the info call and its highlight is
-		// the one that stands.
+		// The level checks run in this order and the first match wins. Each opens an entry
+		// through SelectEntry, which also clicks that entry's tab button.
 		if(level == CoreValues.ValueManager.GetLevelOsteoAppears) {
-			PassToShowDiseaseInfo(3);
-			( buttons[2].GetComponent<NewHighlightDiagButton>() ).OnClick();
+			SelectEntry(3);
 		} else if(level == CoreValues.ValueManager.GetLevelGlucoseAppears) {
-			PassToShowDiseaseInfo(2); 
-			( buttons[1].GetComponent<NewHighlightDiagButton>() ).OnClick();
+			SelectEntry(2);
 		} else if(level == CoreValues.ValueManager.GetLevelPatientHistoryAvailable) {
-			PassToShowDiseaseInfo(1);
-			( buttons[0].GetComponent<NewHighlightDiagButton>() ).OnClick();
+			SelectEntry(1);
 		} else {
-			PassToShowDiseaseInfo(0); //Shows background picture initial
+			SelectEntry(0); //Shows background picture initial
 		}
 	}
 
